When an upload to the primary target fails, it is retried against one fallback target at most. If that fallback fails too, the document is not delivered, even when another page or queue could have taken it. People who configure uploads should be able to list further fallback targets, each with its own page, queue, queue type, queue name and skipped pre-processing stages. They are tried in order, after the existing fallback, until one succeeds. Existing configurations must keep working. Cancelling should stop any further targets from being tried. The user still sees only the last error, with earlier ones logged.

The upload method is written around exactly two targets. It tries the primary, and on a status that is neither Success nor Cancelled it asks whether fallback_target_options has anything configured. If so, it runs one more upload and returns whatever that gives. The number of attempts is therefore fixed by the shape of the code: the fallback handling is a switch nested inside the default branch of another switch, and there is nowhere for a third target to go.

Suppose the primary page is p1, Fallback PageId holds p2, and both uploads fail. Today the first failure leads to the fallback, the inner switch lands in its default branch, the message from p2 is shown to the user, and the call returns that failed result. A queue named Overflow that would have accepted the document cannot be expressed anywhere, because the Fallback fields describe one target and there is only one set of them.

I want the list of fallbacks to be data and the retry to be a loop over it. The other route is to keep adding numbered fields, such as a second Fallback PageId and a second Fallback QueueId. That grows five fields per target, still has a fixed ceiling, and would need another nested switch for every level. The Notes field set already shows a better pattern here: a built-in set with a template the user can repeat. I follow it with a set called Fallback Targets whose template is Fallback Target.

The existing Fallback fields have to stay. Saved upload definitions may hold values under those names, so they keep their names and remain the first fallback. The new entries come after them. A configuration that uses only the old fields ends up with a list of one and makes the same two attempts as before, while one with no fallback at all gets an empty list and goes straight to showing the primary error.

Inside an entry I reuse the primary names: PageId, QueueId, QueueTypeId, Queue By Name and Skip Pre-Processing Stages. The entry is its own field set, so the names do not collide with those at the top level. The pickers are selected by field name, and the page, queue type and queue pickers should probably work on a nested entry without extra cases. That is worth confirming in the configuration form, because I am inferring it from how the names are used and not from having run it.

An entry deliberately offers the same five values as the existing fallback. GetRiaFallbackTargetOptions sets page, queue, queue type and queue name but neither stage nor item, and I see no reason for a later fallback to be able to do more than the first. Entries where nothing usable is filled in are dropped by the same AnyConfigured check that guards the single fallback today, so a blank row neither costs an attempt nor replaces the last real error with a complaint about missing configuration.

The metadata needs care. The present code clones fields_metadata for each attempt, then adds that target's skip stages and, when passthru_kfi_metadata is on, the KFI data. Doing this twice inline is already a duplicated block, and a loop makes a shared helper the natural form. I keep the clone per attempt, because each target has its own skip stages and must not inherit those of the target before it. If the primary skips stage A and an entry skips stage B, the entry's metadata gets only B, added to a fresh clone.

The primary's metadata is still built before the client is created, as now, so the order of those two steps does not move. Fallback metadata is built only when that fallback is about to be used, which is also how it works today. Skip-stage texts for all targets are parsed up front, with placeholders replaced first, just as both existing texts are. For entries I read the text through GetFieldValue. If that call already replaces placeholders, a second replacement is probably harmless, but it should be checked.

The loop starts from the primary's result. At the top of each round it stops if the latest status is Success or Cancelled; otherwise it moves to the next target and overwrites the result. The single switch that follows then maps the final result: Success and Cancel as before, and any other status shows its error and returns its action result. This flattens the nested switch, and the user-facing message comes from the last attempt, exactly as it does with one fallback.

Cancellation deserves attention once there can be many attempts. The method receives cancellation_token, but the call to UploadToTargetAsync does not take it, so a request to stop during one attempt is noticed only if the client itself reports Cancelled. With a longer list that could mean several more uploads after the user has asked to stop. I check the token before moving on to each fallback and return ActionResult.Cancel if it is set. This also applies to the old single fallback, which is a small and intended change; with no fallback left to try, the real error is still returned.

Only the last error reaches the user, so with a chain the earlier reasons would be lost. Today the log line says that the upload failed and the fallback is used, without saying why. I write the error of each failed attempt as a warning before the next target is tried. The existing information line keeps its wording for the old fallback, because that target is named "fallback target"; an entry reads, for example, "Upload failed, using Fallback Targets entry 1". The number counts only entries that are not ignored.

Back to the example: p1 fails, p2 fails, and the first entry has Overflow as its queue name. Under the new lines the list holds two fallbacks. The loop runs p2, sees a failure, logs it, then tries Overflow, and if that succeeds the call returns ActionResult.Success with no error shown to the user. If Overflow fails as well, its message is the one displayed. If p2 succeeds, the next round breaks at once and Overflow is never contacted.

Two risks remain. An upload that reaches the server but whose reply is lost looks like a failure, so the document may arrive at two targets. That is already true with one fallback, and a longer list only offers more chances for it. The other is a saved definition that lacks the new field set: I guard against a null set, but whether the indexer returns null or throws for an unknown name has to be checked against the SDK.

Tests should pin down the order, which is primary, then the existing fallback, then the entries as listed, and that the chain ends at the first Success or Cancelled. They should also cover blank and ignored entries being passed over, each attempt seeing only its own skip stages and one copy of the KFI data, a token cancelled during a failing attempt giving Cancel with no further upload, and the last error being the only one shown. A case using only the old Fallback fields should confirm that it still makes two attempts at most.

@@ -1,13 +1,13 @@
 /*
  * Uploads a document with its metadata and notes to a page, queue or stage target through a
- * NorvetraClient, and can retry once against a separately configured fallback target.
+ * NorvetraClient, and can retry against separately configured fallback targets, one after another.
  * SettingDefinitions declares the action settings and attaches OnBrowseSetting, so that handler
  * only runs after SettingDefinitions has been called. GetBuiltinUploadFields declares the
  * per-document fields, and the browse and custom-field methods fill those fields from browse
  * windows or from the server. UploadDocumentAsync reads those fields into metadata, notes and
  * target options, resolves the target (optionally finding or creating a queue by name) and
- * uploads. If the upload fails without being cancelled and a fallback is set, it repeats the same
- * path with a freshly built copy of the metadata.
+ * uploads. While uploads fail without being cancelled and a fallback is left, it repeats the same
+ * path for the next fallback with a freshly built copy of the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,8 @@
     const string FALLBACK_QUEUE_BY_NAME = "Fallback Queue By Name";
     const string SKIP_PRE_PROCESSING_STAGES = "Skip Pre-Processing Stages";
     const string FALLBACK_SKIP_PRE_PROCESSING_STAGES = "Fallback Skip Pre-Processing Stages";
+    const string FALLBACK_TARGETS = "Fallback Targets";
+    const string FALLBACK_TARGET = "Fallback Target";
     const string NOTES = "Notes";
     const string NOTE = "Note";
     const string NOTE_TITLE = "Title";
@@ -188,7 +190,8 @@
     /// <summary>
     /// Declares the built-in upload fields. ServerUrl and ApiKey override the connection settings
     /// through LoadMergedConnectionOptions. The primary and fallback target fields feed
-    /// GetRiaTargetOptions and GetRiaFallbackTargetOptions, and the Notes set feeds LoadNotes.
+    /// GetRiaTargetOptions and GetRiaFallbackTargetOptions, the Fallback Targets set feeds
+    /// LoadFallbackTargets, and the Notes set feeds LoadNotes.
     /// </summary>
     public ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
     {
@@ -235,6 +238,16 @@
 
         upload_field_set.AddField(SKIP_PRE_PROCESSING_STAGES, null, false, BuiltinFieldTypes.STRING_FIELD_TYPES,
             SdkFieldTypes.STRING, 0, 0, ValueRequiredTypes.None, false);
+
+        // Further fallback targets, tried in the listed order after the single Fallback fields. The
+        // entries reuse the primary field names, so BrowseStaticFieldValue offers the same pickers.
+        var fallback_target = upload_field_set.AddFieldSet(FALLBACK_TARGETS, BuiltinFieldTypes.ALL_FIELD_TYPES, true)
+            .Templates.AddFieldSet(FALLBACK_TARGET, BuiltinFieldTypes.STRING_FIELD_TYPES);
+        fallback_target.AddField(PAGE_ID, null, false, BuiltinFieldTypes.STRING_FIELD_TYPES, SdkFieldTypes.STRING, 0, 0, ValueRequiredTypes.None, true);
+        fallback_target.AddField(QUEUE_ID, null, false, BuiltinFieldTypes.STRING_FIELD_TYPES, SdkFieldTypes.STRING, 0, 0, ValueRequiredTypes.None, true);
+        fallback_target.AddField(QUEUE_TYPE_ID, null, false, BuiltinFieldTypes.STRING_FIELD_TYPES, SdkFieldTypes.STRING, 0, 0, ValueRequiredTypes.None, true);
+        fallback_target.AddField(QUEUE_BY_NAME, null, false, BuiltinFieldTypes.STRING_FIELD_TYPES, SdkFieldTypes.STRING, 0, 0, ValueRequiredTypes.None, false);
+        fallback_target.AddField(SKIP_PRE_PROCESSING_STAGES, null, false, BuiltinFieldTypes.STRING_FIELD_TYPES, SdkFieldTypes.STRING, 0, 0, ValueRequiredTypes.None, false);
 
         // Creates the Notes field set with a NOTE template. LoadNotes reads only child sets whose
         // template name is NOTE, so the template name must match it.
@@ -495,10 +508,15 @@
     public record Page(string Id);
 
     /// <summary>
-    /// Runs one upload with an optional fallback. It builds the metadata, notes and both target
-    /// definitions, creates the client, and tries the primary target. Success and Cancel from the
-    /// primary are returned as they are. Any other primary failure either ends the call or, when a
-    /// fallback is configured, triggers one more upload attempt against the fallback.
+    /// One fallback target with its own skip stages. Name only identifies it in the log.
+    /// </summary>
+    record FallbackTarget(string Name, RiaTargetOptions Options, CollectionMetadataItem? SkipStages);
+
+    /// <summary>
+    /// Runs one upload with any number of fallbacks. It builds the metadata, notes and target
+    /// definitions, creates the client, and tries the primary target. Success and Cancel end the
+    /// call at once. Any other failure moves on to the next configured fallback, and the last
+    /// failure is the one shown and returned.
     /// </summary>
     public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path,
         string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info, CancellationToken cancellation_token)
@@ -524,29 +542,10 @@
             {
                 PageId = !string.IsNullOrEmpty(page_field_value) ? ItemMonikerString.DeserialiseOrNull(page_field_value) : upload_options.PageId
             }, upload_field_set);
-            var fallback_target_options = GetRiaFallbackTargetOptions(upload_field_set);
-
-            // Placeholders are replaced before parsing. When ParseOrNull yields null, no
-            // skip-stages item is added.
-            var skip_pre_processing_stages = context.ReplacePlaceholders(upload_field_set.BuiltinFields[SKIP_PRE_PROCESSING_STAGES].Value);
-            CollectionMetadataItem? skip_preprocessing_stages =
-                new SkipPreProcessingStages(context.Logger).ParseOrNull(skip_pre_processing_stages);
-            var fallback_skip_pre_processing_stages = context.ReplacePlaceholders(upload_field_set.BuiltinFields[FALLBACK_SKIP_PRE_PROCESSING_STAGES].Value);
-            CollectionMetadataItem? fallback_skip_preprocessing_stages =
-                new SkipPreProcessingStages(context.Logger).ParseOrNull(fallback_skip_pre_processing_stages);
-
-            IMetadataCollection metadata = fields_metadata.CloneDeep();
-            if (skip_preprocessing_stages != null)
-                metadata.Add(skip_preprocessing_stages);
-
-            // The KFI field data is appended after the skip-stages item, onto the same cloned
-            // collection.
-            if (passthru_kfi_metadata)
-            {
-                var service = context.GetService<IKfiOutputDataQuery>();
-                var kfi_mapping = new KfiMetadataAppender(context.Logger, service);
-                kfi_mapping.AppendTo(metadata);
-            }
+            var skip_stages = ParseSkipStages(context, upload_field_set.BuiltinFields[SKIP_PRE_PROCESSING_STAGES].Value);
+            var fallback_targets = LoadFallbackTargets(context, upload_field_set);
+
+            var metadata = BuildMetadata(context, fields_metadata, skip_stages, passthru_kfi_metadata);
 
             var connection_options = LoadMergedConnectionOptions(context, connection_settings, upload_field_set);
 
@@ -559,6 +558,26 @@
 
             var result = await UploadToTargetAsync(context, client, upload_options, target_options, document_path, metadata, notes, document_references)
                 .ConfigureAwait(false);
+
+            foreach (var fallback_target in fallback_targets)
+            {
+                if (result.Status is ResultStatus.Success or ResultStatus.Cancelled)
+                    break;
+
+                // The upload itself does not take the token, so a requested cancellation is
+                // honoured here, before another target is contacted.
+                if (cancellation_token.IsCancellationRequested)
+                    return ActionResult.Cancel;
+
+                // Only the last failure is shown to the user, so earlier ones are kept in the log.
+                context.Logger.LogWarning("Upload error: {Error}", result.ErrorMessage);
+                context.Logger.LogInformation("Upload failed, using {Target}", fallback_target.Name);
+
+                // The metadata is rebuilt from the template using this fallback's own skip stages.
+                metadata = BuildMetadata(context, fields_metadata, fallback_target.SkipStages, passthru_kfi_metadata);
+                result = await UploadToTargetAsync(context, client, upload_options, fallback_target.Options, document_path, metadata, notes, document_references)
+                    .ConfigureAwait(false);
+            }
 
             switch (result.Status)
             {
@@ -568,46 +587,10 @@
                     return ActionResult.Cancel;
                 default:
                 {
-                    // With no fallback configured, the primary error is shown to the user and its
-                    // result is returned.
-                    if (!fallback_target_options.AnyConfigured())
-                    {
-                        context.LogUserErrorMessage(result.ErrorMessage);
-                        return result.ToActionResult();
-                    }
-
-                    // The metadata is rebuilt from the template using the fallback's own skip
-                    // stages. KFI data is appended again, so the fallback's metadata has no
-                    // primary-only entries.
-                    metadata = fields_metadata.CloneDeep();
-                    if (fallback_skip_preprocessing_stages != null)
-                        metadata.Add(fallback_skip_preprocessing_stages);
-
-                    if (passthru_kfi_metadata)
-                    {
-                        var service = context.GetService<IKfiOutputDataQuery>();
-                        var kfi_mapping = new KfiMetadataAppender(context.Logger, service);
-                        kfi_mapping.AppendTo(metadata);
-                    }
-
-                    context.Logger.LogInformation("Upload failed, using fallback target");
-                    var fallback_result = await UploadToTargetAsync(context, client, upload_options, fallback_target_options, document_path, metadata, notes, document_references)
-                        .ConfigureAwait(false);
-
-                    switch (fallback_result.Status)
-                    {
-                        case ResultStatus.Success:
-                            return ActionResult.Success;
-                        case ResultStatus.Cancelled:
-                            return ActionResult.Cancel;
-                        default:
-                            context.LogUserErrorMessage(fallback_result.ErrorMessage);
-                            break;
-                    }
-
-                    // Success and Cancel have already returned, so only a failed fallback result
-                    // reaches this line.
-                    return fallback_result.ToActionResult();
+                    // Every configured target has failed, so the last error is shown to the user
+                    // and its result is returned.
+                    context.LogUserErrorMessage(result.ErrorMessage);
+                    return result.ToActionResult();
                 }
             }
         }
@@ -649,6 +632,67 @@
             QueueTypeId = ItemMonikerGuid.DeserialiseOrNull(upload_field_set.GetFieldValue(FALLBACK_QUEUE_TYPE_ID))?.Id,
             QueueByName = upload_field_set.GetFieldValue(FALLBACK_QUEUE_BY_NAME)
         };
+    }
+
+    /// <summary>
+    /// Lists the fallback targets in the order they are tried: the single Fallback fields first,
+    /// then the Fallback Targets entries. Targets with nothing configured are left out.
+    /// </summary>
+    static FallbackTarget[] LoadFallbackTargets(IContext context, IFieldSet upload_field_set)
+    {
+        var targets = new List<FallbackTarget>
+        {
+            new FallbackTarget("fallback target", GetRiaFallbackTargetOptions(upload_field_set),
+                ParseSkipStages(context, upload_field_set.BuiltinFields[FALLBACK_SKIP_PRE_PROCESSING_STAGES].Value))
+        };
+
+        var entries = upload_field_set.BuiltinFieldSets[FALLBACK_TARGETS];
+        if (entries != null && !entries.IsIgnored)
+        {
+            foreach (var item in entries.FieldSets.Where(x => x.Definition?.TemplateName == FALLBACK_TARGET && !x.IsIgnored))
+            {
+                var options = new RiaTargetOptions
+                {
+                    PageId = ItemMonikerString.DeserialiseOrNull(item.GetFieldValue(PAGE_ID))?.Id,
+                    QueueId = ItemMonikerGuid.DeserialiseOrNull(item.GetFieldValue(QUEUE_ID))?.Id,
+                    QueueTypeId = ItemMonikerGuid.DeserialiseOrNull(item.GetFieldValue(QUEUE_TYPE_ID))?.Id,
+                    QueueByName = item.GetFieldValue(QUEUE_BY_NAME)
+                };
+                var skip_stages = ParseSkipStages(context, item.GetFieldValue(SKIP_PRE_PROCESSING_STAGES));
+                // The single fallback sits at index 0, so the count is this entry's position.
+                targets.Add(new FallbackTarget($"{FALLBACK_TARGETS} entry {targets.Count}", options, skip_stages));
+            }
+        }
+
+        return targets.Where(x => x.Options.AnyConfigured()).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces placeholders before parsing. A null result means no skip-stages item is added.
+    /// </summary>
+    static CollectionMetadataItem? ParseSkipStages(IContext context, string value)
+    {
+        return new SkipPreProcessingStages(context.Logger).ParseOrNull(context.ReplacePlaceholders(value));
+    }
+
+    /// <summary>
+    /// Builds the metadata for one attempt on a deep clone of the template, adding the skip stages
+    /// first and then, when requested, the KFI field data.
+    /// </summary>
+    static IMetadataCollection BuildMetadata(IContext context, IMetadataCollection fields_metadata, CollectionMetadataItem? skip_stages, bool passthru_kfi_metadata)
+    {
+        IMetadataCollection metadata = fields_metadata.CloneDeep();
+        if (skip_stages != null)
+            metadata.Add(skip_stages);
+
+        if (passthru_kfi_metadata)
+        {
+            var service = context.GetService<IKfiOutputDataQuery>();
+            var kfi_mapping = new KfiMetadataAppender(context.Logger, service);
+            kfi_mapping.AppendTo(metadata);
+        }
+
+        return metadata;
     }
 
     /// <summary>
